Adding a list of excluded paths or processes can leave the job half done. If one item fails, the call returns an error, yet the items before it stay excluded and the rest are never tried. The caller cannot tell which ones took effect.

A failed batch should leave the exclusions as they were before the call, as far as the SDK allows, and still return its own error. Anything already excluded beforehand must stay. Successful batches and empty lists should give the same results as today; an extra read of the current exclusions before a non-empty batch is acceptable.

Both batch methods do the same thing today. They ask InvokeAsTrusted for a messenger, build a fresh ScannerConfigurator over it, loop over the list with ForEach and return true. The comment in AddExcludedPaths admits the weakness: if one add throws, the paths before it stay added and the rest are skipped. AddExcludedProcesses says it mirrors that, and its loop has the same shape.

The cause is that a batch consists of separate SDK calls with nothing tying them together. The result carries either true or one EpSdkError, so a caller who gets the error has no idea how far the loop got. It can retry or give up, but in both cases the scanner holds exclusions that the failed call left behind. A single call that takes a list and gives one answer ought to mean one outcome.

To undo a batch I need to know what it changed, and the list of items alone doesn't tell me that. If a path in the batch was already excluded, removing it after a failure would destroy something the caller had before. So the exclusions have to be read before the first add. That is one additional SDK read for every non-empty batch, and I accept it because the information is gone once the adds have started.

The obvious place for the cleanup is a catch inside the loop, removing the items on the same configurator. I decide against it. The messenger parameter is called messageRecorder, which suggests that messages may be collected and sent on later; if so, a read through it may not return a live answer, and a failure may only surface after the lambda has finished. Working from the Result that InvokeAsTrusted returns covers both possibilities, whether the failure comes from an add or from the sending.

Reads and removals therefore go through the existing single-item members of the class, which run over the cached configurator. GetExcludedPaths and RemoveExcludedPath already have the signatures I need, as do their process counterparts. One shared private routine can take the add action, the read and the removal as delegates, so paths and processes can't drift apart. Each public batch method shrinks to a single call.

After a failure I read the exclusions a second time instead of counting successful adds. From that second reading I keep only entries that belong to the batch, then drop those that were there at the start. What remains is what this call brought in. Restricting it to the batch matters, because some other component could add an unrelated exclusion in the meantime, and that one must survive.

Take a scanner that already excludes C:\Tools, and a batch of C:\Tools, C:\Data and C:\Logs in which the third add throws. Under the present lines the call returns the error and C:\Data stays excluded. Under the new lines the first reading is C:\Tools, and the second is C:\Tools and C:\Data. Intersecting with the batch keeps both, subtracting the first reading leaves C:\Data, and that is removed. The caller gets the same error as before, and the scanner is back to C:\Tools alone.

An empty list is the other case worth tracing. Today the loop body never runs and the call yields true without any SDK call from the lambda. I keep that by reading the exclusions only when the list has items. The lambda still runs, still returns true, and there is nothing to undo. Without that condition an empty batch would touch the cached configurator and could trigger its creation for no reason.

Comparison needs care as well. Windows paths and process names don't depend on case, and the SDK may list an entry in a different spelling from the one passed in. I compare with StringComparer.OrdinalIgnoreCase, so a batch item c:\data still matches a listed C:\Data. The set keeps the listed spelling, which is the one handed to the removal. If the SDK rewrites an entry further, for instance by altering a trailing separator, the match fails and the entry stays. I prefer that miss to removing something the batch may not have added.

The first reading can fail too. I could refuse the whole batch in that case, but then a call that might succeed today would fail because of a preparatory step. Instead the error is logged, the adds go ahead as they do now, and a later failure is not undone, since I can't separate old entries from new ones. That keeps every batch that succeeds today succeeding.

The undo itself is best effort. If the add failed because the connection dropped, the second reading probably fails as well, and then nothing can be removed. If one removal fails, its error is logged with the same error.Log call the class already uses, and the loop carries on with the remaining items. None of these secondary errors replaces the batch error, because that is the one that tells the caller why the request failed.

One race remains. If another component excludes the very same item while the batch is running, the undo takes it for its own and removes it. Closing that gap would require a transaction or a lock on the SDK side, and nothing in this class offers one. The window is short, and the item would have to be identical, so I leave it.

Some comments have to follow. The class header says the batch calls just add every item, and it should mention the removal after a failure. The note in AddExcludedPaths about earlier paths staying added becomes false. The note on the cached read in GetExcludedPaths should say that batch adds come through there too, because a batch can now be the first call to create the cached configurator. The signatures of the public methods stay as they are, so the interface needs no change.

A test should fake IEpSdkApi so that InvokeAsTrusted returns an error while the reads give one list before and a longer one after. It should pin down that only the new batch items are removed, that an entry excluded beforehand survives even when the batch spells it in another case, and that an unrelated new entry survives. Further cases are an unreadable first list, which must lead to no removals, a failing removal, which must not stop the next one or change the returned error, and an empty list, which must cause no read. A successful batch should do exactly one read and no removal. Each case is worth running for both paths and processes, since the delegates are wired separately and could be mixed up.

@@ -2,7 +2,8 @@
  * Wraps the SDK scanner configurator to read and change the paths and processes excluded from
  * scanning. Single-item calls run through IEpSdkApi.Invoke on a cached configurator, built lazily
  * over the client cast to EppClient. The batch calls instead build a fresh ScannerConfigurator
- * over the IMessenger handed in by InvokeAsTrusted, then add every item on it.
+ * over the IMessenger handed in by InvokeAsTrusted, then add every item on it. When a batch
+ * fails, the exclusions it brought in are removed again through the single-item calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [ExportEx(typeof(IScannerConfiguratorApi))]
     class ScannerConfiguratorApi : IScannerConfiguratorApi
     {
+        // Windows paths and process names do not depend on case.
+        private static readonly StringComparer ExclusionComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IEpSdkApi _epSdkApi;
         private readonly Lazy<IScannerConfigurator> _scannerConfigurator;
         private readonly Lazy<IEpSdkClient> _epSdkClient;
@@ -44,7 +48,7 @@
         public Result<List<string>, EpSdkError> GetExcludedPaths()
         {
             // Reads go through the cached instance, so the first such call can trigger
-            // configurator creation.
+            // configurator creation. Batch adds also read here, before they start and after a failure.
             return _epSdkApi.Invoke(() => ScannerConfiguratorInstance.GetExcludedPaths());
         }
 
@@ -69,17 +73,13 @@
         public Result<bool, EpSdkError> AddExcludedPaths(List<string> paths)
         {
             // Adds the paths one by one in list order. An empty list makes no SDK call and still
-            // yields true. If one add throws, the paths before it stay added and the rest are
-            // skipped.
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                var configurator = new ScannerConfigurator(messageRecorder);
-                paths.ForEach(path =>
-                {
-                    configurator.AddExcludedPath(path);
-                });
-                return true;
-            });
+            // yields true. If the batch fails, the paths it added are removed again and the error
+            // of the batch is returned.
+            return AddAllOrUndo(
+                paths,
+                (configurator, path) => configurator.AddExcludedPath(path),
+                GetExcludedPaths,
+                RemoveExcludedPath);
         }
 
         public Result<List<string>, EpSdkError> GetExcludedProcesses()
@@ -107,17 +107,39 @@
 
         public Result<bool, EpSdkError> AddExcludedProcesses(List<string> processes)
         {
-            // Mirrors AddExcludedPaths for process names: a fresh configurator over the trusted
-            // messenger, items added in order, and true once every add returns.
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
+            // Mirrors AddExcludedPaths for process names: items added in order, true once every
+            // add returns, and the added ones removed again if the batch fails.
+            return AddAllOrUndo(
+                processes,
+                (configurator, process) => configurator.AddExcludedProcess(process),
+                GetExcludedProcesses,
+                RemoveExcludedProcess);
+        }
+
+        private Result<bool, EpSdkError> AddAllOrUndo(
+            List<string> items,
+            Action<ScannerConfigurator, string> add,
+            Func<Result<List<string>, EpSdkError>> getExcluded,
+            Func<string, Result<bool, EpSdkError>> removeExcluded)
+        {
+            // An empty batch has nothing to undo, so the exclusions are not read for it.
+            var before = items.Count == 0 ? null : ReadExclusions(getExcluded);
+
+            Result<bool, EpSdkError> result = _epSdkApi.InvokeAsTrusted(messageRecorder =>
             {
                 var configurator = new ScannerConfigurator(messageRecorder);
-                processes.ForEach(process =>
-                {
-                    configurator.AddExcludedProcess(process);
-                });
+                items.ForEach(item => add(configurator, item));
                 return true;
             });
+
+            // Without the earlier exclusions, old and new entries cannot be told apart.
+            var succeeded = result.Match(added => added, error => false);
+            if (!succeeded && before != null)
+            {
+                UndoAdded(items, before, getExcluded, removeExcluded);
+            }
+
+            return result;
         }
 
         private Result<IScannerConfigurator, EpSdkError> CreateScannerConfiguratorInstance()
@@ -129,5 +151,45 @@
         /// configurator once one exists.
         /// </summary>
         private IScannerConfigurator ScannerConfiguratorInstance => _scannerConfigurator.Value ?? throw new NotConnectedException();
+
+        // Returns null when the exclusions cannot be read.
+        private HashSet<string> ReadExclusions(Func<Result<List<string>, EpSdkError>> getExcluded)
+        {
+            var excluded = getExcluded().Match(
+                items => items,
+                error =>
+                {
+                    error.Log(_logger, "Failed to read the exclusions for a batch.");
+                    return null;
+                });
+            return excluded == null ? null : new HashSet<string>(excluded, ExclusionComparer);
+        }
+
+        private void UndoAdded(
+            List<string> items,
+            HashSet<string> before,
+            Func<Result<List<string>, EpSdkError>> getExcluded,
+            Func<string, Result<bool, EpSdkError>> removeExcluded)
+        {
+            var added = ReadExclusions(getExcluded);
+            if (added == null)
+            {
+                return;
+            }
+
+            // Only entries of this batch that were not excluded before it are removed.
+            added.IntersectWith(items);
+            added.ExceptWith(before);
+            foreach (var item in added)
+            {
+                removeExcluded(item).Match(
+                    removed => removed,
+                    error =>
+                    {
+                        error.Log(_logger, "Failed to remove an exclusion added by a failed batch.");
+                        return false;
+                    });
+            }
+        }
     }
 }
